A concat volume candidate can be built with both an existing-volume part and a new-volume part set, or with neither, and nothing tells the caller before the request is sent. Callers that assemble candidates for batch consistency-group or snapshot-group requests need a simple way to check that exactly one volume part is present and to get a readable reason when it is not.

The class is a plain data holder with four data members: ExistVolCandidate, NewVolCandidate, CandType and ExpansionDescriptor. Its constructor copies the four arguments straight into the properties, and the constructor's own comment says that nothing enforces that only the part matching CandType is set, so any combination, including all null, is accepted and serialized. Callers use these objects as dictionary values in a batch consistency-group request and as the repository candidate of a snapshot-group request. A candidate with both volume parts, or with none, is therefore only caught when the server rejects it, and the caller has nothing local to check beforehand.

I want to add a check the caller can run, not to change what the constructor accepts. Throwing from the constructor, or from the property setters, would break any caller that fills the object step by step through the parameterless constructor and the setters, and it would also affect deserialization of server responses. So the check becomes a separate method, ValidateParts, which returns null when exactly one of ExistVolCandidate and NewVolCandidate is set and a message otherwise. A small HasSingleVolumePart method wraps it for callers that only want a bool. Returning a message instead of throwing lets a caller validating a whole dictionary of candidates collect the problems and report them together.

I deliberately leave CandType and ExpansionDescriptor out of the rule. This file gives no fixed list of CandType values, and tying the check to guessed strings would make it wrong the moment the server uses another spelling. Whether the expansion descriptor goes with one kind of candidate or with both cannot be read from these lines either, so the method only judges the one pairing that is clearly exclusive. The method comment states this, so nobody reads more into a passing check than it gives. Both new members are methods, not properties, and carry no DataMember attribute, so the data contract and the serialized form stay as they are. The constructor comment is extended to point to the new check while still saying, truthfully, that construction itself enforces nothing.

For an example, take a candidate with ExistVolCandidate set, NewVolCandidate null and any CandType: today nothing can be asked of it; with the new method ValidateParts returns null and HasSingleVolumePart returns true. A candidate built with all four arguments null is serialized without complaint today; with the new method ValidateParts returns "ConcatVolumeCandidate has neither ExistVolCandidate nor NewVolCandidate set" and HasSingleVolumePart returns false. Setting both volume parts gives the "both" message.

A test should cover the four combinations of the two volume parts, confirm that ExpansionDescriptor and CandType, set or null, never change the outcome, and check that calling the method leaves every property and the ToString output unchanged.

@@ -40,7 +40,9 @@
         /// <summary>
         /// The candidate holds an existing-volume part, a new-volume part and an expansion
         /// descriptor side by side. Nothing here enforces that only the part matching CandType is
-        /// set, so any combination, including all null, is accepted and serialized.
+        /// set, so any combination, including all null, is accepted and serialized. Callers that
+        /// want to check the volume parts before sending the candidate can call ValidateParts or
+        /// HasSingleVolumePart.
         /// </summary>
         public ConcatVolumeCandidate(ConcatVolumeExistingVolumeCandidate existVolCandidate, ConcatVolumeNewVolumeCandidate newVolCandidate, string candType, ConcatVolumeDirectExpansionDescriptor expansionDescriptor)
         {
@@ -65,5 +67,34 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks that the candidate names exactly one volume part: either ExistVolCandidate or
+        /// NewVolCandidate, not both and not neither. CandType and ExpansionDescriptor are not
+        /// checked. The object is left unchanged.
+        /// </summary>
+        /// <returns>null when exactly one volume part is set, otherwise a message describing the problem</returns>
+        public string ValidateParts()
+        {
+            bool hasExisting = ExistVolCandidate != null;
+            bool hasNew = NewVolCandidate != null;
+            if (hasExisting && hasNew)
+            {
+                return "ConcatVolumeCandidate has both ExistVolCandidate and NewVolCandidate set";
+            }
+            if (!hasExisting && !hasNew)
+            {
+                return "ConcatVolumeCandidate has neither ExistVolCandidate nor NewVolCandidate set";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when exactly one of ExistVolCandidate and NewVolCandidate is set.
+        /// </summary>
+        public bool HasSingleVolumePart()
+        {
+            return ValidateParts() == null;
+        }
     }
 }
